In stored workflow models, a string read from a variable, argument or delegate argument cannot be told apart from fixed text. A variable called customerName is saved in double quotes, exactly like the literal "customerName". A string literal with no value is likewise saved as the quoted word "null".

The stored text should show what the expression is. Named references should appear as the bare name, an empty-valued literal as a bare null, and real string literals in quotes as today. References without a name, other string expressions and non-string expressions should keep their current text.

GetExpression decides on quotes by looking only at the result type. Once text expressions are out of the way, anything whose ResultType is string goes through ToString and then WrapInDoubleQuotes. That is right for a literal, whose ToString is its value. It is wrong for an expression that merely produces a string by reading it from somewhere, because the result type says what comes out and nothing about how it is obtained.

Take a VariableValue<string> pointing at a variable named customerName. Its ToString gives the variable's name, so the present code returns "customerName" with the quotes included. A Literal<string> holding the text customerName returns exactly the same thing. Anyone reading the model afterwards sees a constant where the workflow has a lookup, and nothing in that text lets them recover the difference. With the new lines the variable gives customerName without quotes, while the literal still gives "customerName".

Null has the same flaw. A Literal<string> whose Value is null renders through ToString as the word null, and the string branch then quotes it, so it collides with a literal that really contains those four letters. I want the valueless literal to come out as a bare null and the four-letter text to stay quoted. The bare word is also what the non-string path gives for a null literal, since that path returns ToString untouched. Returning a C# null instead would be misleading, because this method already uses that to mean there is no expression at all.

Delegate arguments are the third case. As far as I know, DelegateArgumentValue<string> does not override ToString to give a name, so today it probably yields the activity's general description, in quotes. Just leaving the quotes off would therefore not be enough for it. I read the name from the DelegateArgument itself, and for consistency I read Variable.Name and ArgumentName in the same way rather than trusting three separate ToString implementations to agree.

The simplest alternative is to quote only Literal<string> and let every other string expression return ToString bare. I decide against it because that would also alter the text of custom string activities and composed expressions, where a bare description is no more correct than a quoted one and could be mistaken for source. Writing composed expressions out as source is a different job, and it would require choosing a language. So I recognise the three kinds of reference explicitly and leave the quoted ToString as the fallback for everything else.

References can be incomplete. A VariableValue<string> may have no Variable assigned, a variable built in code may have no name, and ArgumentName may be empty. The lookup uses null-conditional access for the variable and the delegate argument, and an empty or missing name falls through to the same quoted ToString as today. That way a half-configured workflow keeps the text it has now rather than suddenly producing an empty expression, which a reader could take for an argument nobody filled in.

The matching is on the string versions of these types only, which fits because the new path is reached only when ResultType is string. An expression that yields a location, such as one used for an output argument, has a different result type and keeps going through plain ToString, as do int or bool expressions. The signature of GetExpression does not change either. Variable defaults, argument values and conditions are all rendered through it, so they pick up the corrected text with no work on their side; conditions should be boolean and so should not move.

Two comments have to follow the behaviour. The summary on GetExpression currently says that all remaining string-typed expressions are quoted, which stops being true. The one on ParseExpression says that null in gives null out, and it is worth stating there that a literal holding null is a different matter: it still produces a model, with null as its DefinedExpression. What remains to be checked is whether anything reading the stored models strips the quotes from string values unconditionally, since it would now meet names that have none.

Tests should pin down the pairs that collide today: a variable named customerName against a literal with that text, and a null literal against the literal text null. Beyond those, I would cover an argument and a delegate argument by name, a variable reference with no name keeping its quoted ToString, an empty string literal still being passed through WrapInDoubleQuotes, and an int literal unchanged. One case through ParseExpression with a null string literal should confirm that a model comes back rather than null.

@@ -13,12 +13,16 @@
 {
     internal static class ParserUtils
     {
+        private const string NullLiteral = "null";
+
         private static readonly Type StringType = typeof(string);
 
         /// <summary>
-        /// Null gives null. Text expressions return their source text. Other string-typed
-        /// expressions return ToString passed through WrapInDoubleQuotes, and the rest return
-        /// ToString as is.
+        /// Null gives null. Text expressions return their source text. String literals return their
+        /// value passed through WrapInDoubleQuotes, or a bare null when they hold no value. Strings
+        /// read from a named variable, argument or delegate argument return that name without quotes.
+        /// Other string-typed expressions return ToString passed through WrapInDoubleQuotes, and the
+        /// rest return ToString as is.
         /// </summary>
         public static string GetExpression(ActivityWithResult expression)
         {
@@ -34,7 +38,7 @@
 
             if (expression.ResultType == StringType)
             {
-                return expression.ToString().WrapInDoubleQuotes();
+                return GetStringExpression(expression);
             }
 
             return expression.ToString();
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Null in gives null out. A passed displayName overrides the expression's own, and Type is
-        /// the expression's result type.
+        /// Null in gives null out, while a string literal holding null still gives a model, with a
+        /// bare null as its DefinedExpression. A passed displayName overrides the expression's own,
+        /// and Type is the expression's result type.
         /// </summary>
         public static MemberModel ParseExpression(ActivityWithResult expression, string displayName = null)
         {
@@ -78,5 +83,41 @@
                 DefinedExpression = GetExpression(expression)
             };
         }
+
+        /// <summary>
+        /// Keeps string literals, which are quoted, apart from references, which are bare names.
+        /// </summary>
+        private static string GetStringExpression(ActivityWithResult expression)
+        {
+            if (expression is Literal<string> literal)
+            {
+                return literal.Value == null ? NullLiteral : literal.Value.WrapInDoubleQuotes();
+            }
+
+            var referencedName = GetReferencedName(expression);
+
+            return string.IsNullOrEmpty(referencedName)
+                ? expression.ToString().WrapInDoubleQuotes()
+                : referencedName;
+        }
+
+        /// <summary>
+        /// Name of the variable, argument or delegate argument that a string expression reads. Null
+        /// or empty when the expression is of another kind or its target has no name.
+        /// </summary>
+        private static string GetReferencedName(ActivityWithResult expression)
+        {
+            switch (expression)
+            {
+                case VariableValue<string> variableValue:
+                    return variableValue.Variable?.Name;
+                case ArgumentValue<string> argumentValue:
+                    return argumentValue.ArgumentName;
+                case DelegateArgumentValue<string> delegateArgumentValue:
+                    return delegateArgumentValue.DelegateArgument?.Name;
+                default:
+                    return null;
+            }
+        }
     }
 }
